The base panel of the Leitstand only moves its view through the two scroll bars. Turning the mouse wheel over the drawing area or pressing a navigation key has no effect here, which makes working through a long plan tedious. The wheel should scroll the resources vertically, and scroll through time when Shift is held or the pointer is over the time header. After a click into any of the panels, the control should take the focus, and arrow keys, Page Up/Down, Home/End and Ctrl+Home/End should move the view. Scrolling with the bars must behave as it does today.

The view position lives in two protected integers, offsetX and offsetY, both starting at 0. In this class the code that moves them is the pair of handlers vScrollBar_Scroll and hScrollBar_Scroll. Each one rejects a negative or unchanged NewValue, stores it, calls SizeScrollBars, sets fullDraw to true and calls Refresh. That sequence is what makes a scroll visible, so any new way of moving the view has to end in exactly the same steps.

The cause of the gap is simple: those handlers hang on the Scroll event of the bars, and the panels only have a Paint handler attached. A wheel turn over panelDraw reaches no code here that touches an offset. The keyboard has a second problem on top: a plain panel does not take the focus when it is clicked, so keystrokes keep going to whatever control had the focus before.

Setting the Value of a scroll bar from code does not raise Scroll; it only raises ValueChanged. So it is not enough to move the bar and hope the existing handlers run. I could subscribe to ValueChanged instead, but then every programmatic change of Value, which a derived class probably makes when it adjusts the ranges, would trigger a redraw that does not happen today. I prefer to pull the handler bodies into SetzeOffsetY and SetzeOffsetX, let the handlers pass e.NewValue to them, and call the same methods from the new input paths.

For the wheel I override OnMouseWheel on the control itself instead of attaching to each panel. Windows passes an unhandled wheel message from a child window on to its parent, so one override covers the panels, and the coordinates arrive relative to this control. That lets me test panelZeit.Bounds directly: over the time header the natural direction is horizontal, elsewhere it is vertical, and Shift always means horizontal. Other modifiers such as Ctrl I leave alone, since they commonly mean zoom and nobody should get a scroll instead.

The distance per notch should come from the bars, because only they know the unit of the offsets. I multiply the system setting for wheel lines by SmallChange and cap the result at LargeChange, so one notch never skips past content that has not been on screen. If the user has set the wheel to scroll by pages, the system reports a negative number and I use LargeChange directly. A setting of zero lines gives a step of zero, which respects the user's choice.

Fine-grained wheels and touchpads send deltas smaller than 120. Dividing each one by 120 on its own would give zero every time and the view would never move. I therefore keep the remainder in a field between messages and act once a whole notch has collected. The remainder is dropped when the direction or the axis changes, otherwise a half notch upwards would swallow part of the following movement downwards.

The end of the range needs care. A scroll bar can hold a Value up to Maximum, but a user dragging the thumb only gets to Maximum minus LargeChange plus one. If the wheel went to Maximum, it would show empty space that the bar itself never reaches. The helper LetzterWert computes the reachable end, never below Minimum, and BlättereZu clamps every target between the two.

Take a vertical bar with Minimum 0, Maximum 1000, LargeChange 500 and SmallChange 10, standing at 480, and the usual three wheel lines. Today one notch downwards over the drawing leaves offsetY at 480 in this class. With the new code the step is the smaller of 30 and 500, the target is 510, and the clamp brings it to 501, the same end that dragging reaches. The bar and offsetY both become 501 and one refresh follows. Another notch in the same direction computes 501 again, and SetzeOffsetY returns early without painting.

Dragging the same bar shows the other side. With offsetY at 0 and e.NewValue at 40, the present handler stores 40, sets fullDraw and refreshes; through SetzeOffsetY precisely those steps happen in the same order. A NewValue of -1 or a repeated 40 is still ignored. The bar handlers keep their names and signatures, so the event wiring is untouched.

If an axis cannot scroll at all, because its bar is disabled, hidden or has no room to move, I want the wheel event to stay unhandled. The surrounding container may then use it. When the axis can scroll, I mark the event as handled even at the end of the range, so that an outer scrolling form does not suddenly start to move once the plan hits its edge. I also call the base implementation first and stop if somebody has already handled the event.

For the keyboard I choose ProcessCmdKey over OnKeyDown. Arrow keys are normally treated as dialog keys that move the focus between controls, so OnKeyDown would not see them without further overrides. Up and Down use SmallChange, Page Up and Page Down use LargeChange, Left and Right do the same small step in time, Home and End jump along the time axis, and with Ctrl they jump along the resources. The code only acts when Focused is true, so an input field that sits inside the control keeps its own arrow keys. A key that finds nothing to scroll goes on to the base class.

The focus comes from a shared MouseDown handler on panelZeit, panelDraw, panelRessourcen and panelObereEcke. It calls Focus only when neither the control nor a child already has it. This is a change a user can notice: clicking into the plan now takes the focus away from another control on the form, which may trigger that control's validation. I accept that, because without it the keys would have no target, and it is how list and grid controls behave as well.

ZeichenPanel derives from this class, has its own private InitializeComponent and its own Dispose override; nothing it uses from here changes its signature. All new helpers are private, so they cannot clash with its members. What still has to be checked is whether it handles the wheel or navigation keys itself, since a KeyDown handler for arrows would no longer see them while the view can scroll. SizeScrollBars is called from the base methods exactly as before, so whatever a derived class does on a redraw probably keeps working for the new inputs too.

A test should use a small derived class that exposes the offsets and the bars. It should pin the clamp at 501 in the example above, four deltas of 30 adding up to a single notch, the reset on a change of direction, and horizontal movement when the position lies in the time header. It should also show that Ctrl+End reaches the last vertical position while End alone only moves offsetX, that a bar without room leaves the event unhandled, and that dragging the bars gives the same offsets as before.

@@ -24,6 +24,11 @@
 		protected System.Drawing.Image imageZeiten;
 		protected int offsetX = 0;
 		protected int offsetY = 0;
+
+		// Delta einer vollen Raste des Mausrads
+		private const int MausradRaste = 120;
+		private int mausradRest = 0;
+		private bool mausradWaagerecht = false;
 
 
 		protected System.Drawing.Pen grayPen;
@@ -134,19 +139,29 @@
 
 		private void vScrollBar_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
 		{
-			if (e.NewValue < 0 || offsetY == e.NewValue)
+			SetzeOffsetY(e.NewValue);
+		}
+
+		private void hScrollBar_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
+		{
+			SetzeOffsetX(e.NewValue);
+		}
+
+		private void SetzeOffsetY(int wert)
+		{
+			if (wert < 0 || offsetY == wert)
 			{ return; }
-			offsetY = e.NewValue;
+			offsetY = wert;
 			SizeScrollBars();
 			fullDraw = true;
 			Refresh();
 		}
 
-		private void hScrollBar_Scroll(object sender, System.Windows.Forms.ScrollEventArgs e)
-		{
-			if (e.NewValue < 0 || offsetX == e.NewValue)
+		private void SetzeOffsetX(int wert)
+		{
+			if (wert < 0 || offsetX == wert)
 			{ return; }
-			offsetX = e.NewValue;
+			offsetX = wert;
 			SizeScrollBars();
 			fullDraw = true;
 			Refresh();
@@ -157,6 +172,121 @@
 			LoadGraphics();
 			SizeScrollBars();
 		}
+
+		#region Blättern mit Mausrad und Tastatur
+
+		protected override void OnMouseWheel(System.Windows.Forms.MouseEventArgs e)
+		{
+			base.OnMouseWheel(e);
+
+			System.Windows.Forms.HandledMouseEventArgs handledArgs = e as System.Windows.Forms.HandledMouseEventArgs;
+			if (handledArgs != null && handledArgs.Handled)
+			{ return; }
+
+			// Mit Umschalttaste oder über der Zeitleiste waagerecht, sonst senkrecht
+			bool waagerecht = ModifierKeys == System.Windows.Forms.Keys.Shift;
+			if (!waagerecht)
+			{
+				if (ModifierKeys != System.Windows.Forms.Keys.None)
+				{ return; }
+				waagerecht = panelZeit.Bounds.Contains(e.X, e.Y);
+			}
+
+			System.Windows.Forms.ScrollBar scrollBar = vScrollBar;
+			if (waagerecht) scrollBar = hScrollBar;
+			if (!KannBlättern(scrollBar))
+			{ return; }
+			if (handledArgs != null) handledArgs.Handled = true;
+
+			// Feine Mausräder liefern Teile einer Raste, diese werden gesammelt
+			if (waagerecht != mausradWaagerecht || (mausradRest < 0) != (e.Delta < 0))
+			{
+				mausradRest = 0;
+				mausradWaagerecht = waagerecht;
+			}
+			mausradRest += e.Delta;
+			int rasten = mausradRest / MausradRaste;
+			mausradRest -= rasten * MausradRaste;
+			if (rasten != 0)
+			{
+				BlättereZu(scrollBar, scrollBar.Value - rasten * MausradSchritt(scrollBar));
+			}
+		}
+
+		protected override bool ProcessCmdKey(ref System.Windows.Forms.Message msg, System.Windows.Forms.Keys keyData)
+		{
+			if (Focused && BlättereMitTaste(keyData))
+			{ return true; }
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		private bool BlättereMitTaste(System.Windows.Forms.Keys keyData)
+		{
+			switch (keyData)
+			{
+				case System.Windows.Forms.Keys.Up:
+					return BlättereZu(vScrollBar, vScrollBar.Value - vScrollBar.SmallChange);
+				case System.Windows.Forms.Keys.Down:
+					return BlättereZu(vScrollBar, vScrollBar.Value + vScrollBar.SmallChange);
+				case System.Windows.Forms.Keys.PageUp:
+					return BlättereZu(vScrollBar, vScrollBar.Value - vScrollBar.LargeChange);
+				case System.Windows.Forms.Keys.PageDown:
+					return BlättereZu(vScrollBar, vScrollBar.Value + vScrollBar.LargeChange);
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.Home:
+					return BlättereZu(vScrollBar, vScrollBar.Minimum);
+				case System.Windows.Forms.Keys.Control | System.Windows.Forms.Keys.End:
+					return BlättereZu(vScrollBar, vScrollBar.Maximum);
+				case System.Windows.Forms.Keys.Left:
+					return BlättereZu(hScrollBar, hScrollBar.Value - hScrollBar.SmallChange);
+				case System.Windows.Forms.Keys.Right:
+					return BlättereZu(hScrollBar, hScrollBar.Value + hScrollBar.SmallChange);
+				case System.Windows.Forms.Keys.Home:
+					return BlättereZu(hScrollBar, hScrollBar.Minimum);
+				case System.Windows.Forms.Keys.End:
+					return BlättereZu(hScrollBar, hScrollBar.Maximum);
+				default:
+					return false;
+			}
+		}
+
+		private bool BlättereZu(System.Windows.Forms.ScrollBar scrollBar, int wert)
+		{
+			if (!KannBlättern(scrollBar))
+			{ return false; }
+			wert = Math.Max(scrollBar.Minimum, Math.Min(LetzterWert(scrollBar), wert));
+			// Value löst kein Scroll-Ereignis aus, der Offset wird daher hier gesetzt
+			scrollBar.Value = wert;
+			if (scrollBar == hScrollBar) SetzeOffsetX(wert);
+			else SetzeOffsetY(wert);
+			return true;
+		}
+
+		private static bool KannBlättern(System.Windows.Forms.ScrollBar scrollBar)
+		{
+			return scrollBar.Enabled && scrollBar.Visible && LetzterWert(scrollBar) > scrollBar.Minimum;
+		}
+
+		// Größter Wert, den der Benutzer mit dem Schieber erreichen kann
+		private static int LetzterWert(System.Windows.Forms.ScrollBar scrollBar)
+		{
+			return Math.Max(scrollBar.Minimum, scrollBar.Maximum - scrollBar.LargeChange + 1);
+		}
+
+		private static int MausradSchritt(System.Windows.Forms.ScrollBar scrollBar)
+		{
+			int zeilen = System.Windows.Forms.SystemInformation.MouseWheelScrollLines;
+			// Negativ bedeutet: seitenweise blättern
+			if (zeilen < 0)
+			{ return scrollBar.LargeChange; }
+			return Math.Min(zeilen * scrollBar.SmallChange, scrollBar.LargeChange);
+		}
+
+		private void panel_MouseDown(object sender, System.Windows.Forms.MouseEventArgs e)
+		{
+			if (!ContainsFocus) Focus();
+		}
+
+		#endregion
 
 		#region lokale/utc anzeige-Felder
 
@@ -268,6 +398,7 @@
 			this.panelZeit.Size = new System.Drawing.Size(656, 40);
 			this.panelZeit.TabIndex = 10;
 			this.panelZeit.Paint += new System.Windows.Forms.PaintEventHandler(this.panelZeit_Paint);
+			this.panelZeit.MouseDown += new System.Windows.Forms.MouseEventHandler(this.panel_MouseDown);
 			// 
 			// panelDraw
 			// 
@@ -281,6 +412,7 @@
 			this.panelDraw.Size = new System.Drawing.Size(656, 544);
 			this.panelDraw.TabIndex = 8;
 			this.panelDraw.Paint += new System.Windows.Forms.PaintEventHandler(this.panelDraw_Paint);
+			this.panelDraw.MouseDown += new System.Windows.Forms.MouseEventHandler(this.panel_MouseDown);
 			// 
 			// panelRessourcen
 			// 
@@ -293,6 +425,7 @@
 			this.panelRessourcen.Size = new System.Drawing.Size(227, 544);
 			this.panelRessourcen.TabIndex = 9;
 			this.panelRessourcen.Paint += new System.Windows.Forms.PaintEventHandler(this.panelRessourcen_Paint);
+			this.panelRessourcen.MouseDown += new System.Windows.Forms.MouseEventHandler(this.panel_MouseDown);
 			// 
 			// hScrollBar
 			// 
@@ -314,6 +447,7 @@
 			this.panelObereEcke.Name = "panelObereEcke";
 			this.panelObereEcke.Size = new System.Drawing.Size(227, 40);
 			this.panelObereEcke.TabIndex = 11;
+			this.panelObereEcke.MouseDown += new System.Windows.Forms.MouseEventHandler(this.panel_MouseDown);
 			// 
 			// BaseDrawPanel
 			//
